Share paths are only understood in one spelling. A long-path form such as \\?\UNC\server\share\dir is cut down to \\?\UNC, which names no share, and a path written wholly or partly with forward slashes is not cut at all, so connecting with credentials cannot work for either. Accept these spellings and always yield the plain \\server\share root with backslashes. Local paths, including long ones like \\?\C:\dir, should come back untouched. Connecting and disconnecting should accept the same spellings, and a path below the share should stand for its share. Plain UNC paths must give the same root as today.

ExtractUncRoot decides what counts as a share by looking for two leading backslashes, then takes everything up to the second backslash after position 2. That is right for the plain form and only for that. Windows has other legal ways to write the same location, and the method either misreads them or passes them through whole.

The long-path form is the worse case. For \\?\UNC\srv\share\dir the first backslash from index 2 on is at 3 and the next at 7, so the result is \\?\UNC. That string contains neither the server nor the share. The program hands the extracted root straight to Connect, so the network call is asked for something that does not exist, and all the caller gets is a Win32 error code that says little about the real cause. With the new code the prefix is exchanged for two backslashes first, the search runs on \\srv\share\dir, and the result is \\srv\share.

Forward slashes fail in a different way. //srv/share/dir does not start with two backslashes, so it is treated as a local path and comes back complete. The mixed form \\srv/share/dir passes the first check, but there is no backslash from index 2 on, so it also comes back complete. Both become \\srv\share once the separators are unified before anything is searched. I can do that for the long form too, because a slash cannot be part of a server, share or file name on Windows, so no valid path loses its meaning.

Long local paths need a decision of their own. Today \\?\C:\dir yields \\?\C:, since it happens to begin with two backslashes. It is no share, and C:\dir is already returned as it stands, so the long spelling should behave likewise. I therefore test for the UNC variant of the prefix first and treat any other path with the \\?\ prefix as not pointing to a share. In that case I return the caller's own string and not the version with unified separators, so that C:/dir also stays exactly C:/dir.

I put the spelling question into a small private helper, ToPlainUnc, which gives either the plain form or null, and leave the index search as it is. The alternative is to shift the search offsets for each prefix inside ExtractUncRoot, but then the result would still have to be assembled from two pieces, and the slash handling would be mixed in with it. Converting first keeps one search with one meaning, and the existing example with positions 5 and 11 in the comment stays true. I compare the prefixes ordinally, and the UNC one without regard to case, because \\?\unc\ means the same thing. StringComparison lives in System, so I import that explicitly and do not rely on project settings.

Connect and Cancel should agree on what a path refers to. Connect currently puts its argument into lpRemoteName as given, and Cancel passes its argument to WNetCancelConnection2 as given, so a connection opened under one spelling is probably not found when it is cancelled under another. Running both arguments through ExtractUncRoot solves this. In Cancel I do it inside the existing try, so cleanup still never throws. The consequence is that cancelling a path below a share now drops the whole share, with force, which is what a caller naming such a path can only mean here.

For the program as it stands this is harmless. Connect receives a value that has already been through ExtractUncRoot, and applying the method to its own result changes nothing: \\srv\share has no further backslash and is returned as is. The entries of _shares that get cancelled at the end are probably those same roots. What still has to be checked is whether the program tests for leading backslashes itself before asking for the root, because a path with forward slashes might then never get this far.

Incomplete paths keep their lenient treatment. \\srv still comes back as \\srv, and //srv now comes back as \\srv, with no exception in either case. A long path that names a server but no share, \\?\UNC\srv, likewise ends up as \\srv, and the network call then has to refuse it through its result code, which is still returned unchanged.

Tests can cover ExtractUncRoot without any network. They should pin \\srv\share\dir, \\?\UNC\srv\share\dir, the same with a lower-case unc, //srv/share/dir and \\srv/share/dir all to \\srv\share. C:\dir, C:/dir and \\?\C:\dir should come back character for character. One more check should feed each result in again and expect the same string, since Connect and Cancel now depend on that.

@@ -1,8 +1,10 @@
 /*
  * Wraps the mpr.dll network-connection API. Connect attaches a UNC share with explicit credentials
  * as a temporary disk connection, and Cancel drops it forcibly. ExtractUncRoot trims a full path
- * down to the \\server\share part that Connect expects.
+ * down to its \\server\share part. All three accept the plain form, forward slashes and the long
+ * form \\?\UNC\server\share, and the API itself only ever sees the plain root.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MelnoNia.Agent;
@@ -14,6 +16,11 @@
 {
     private const int RESOURCETYPE_DISK = 1;
     private const int CONNECT_TEMPORARY  = 4;
+
+    // Windows puts \\?\ before long local paths and \\?\UNC\ before long share paths, where it
+    // takes the place of the two leading backslashes.
+    private const string LONG_PREFIX     = @"\\?\";
+    private const string LONG_UNC_PREFIX = @"\\?\UNC\";
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NETRESOURCE
@@ -45,7 +52,8 @@
         var nr = new NETRESOURCE
         {
             dwType       = RESOURCETYPE_DISK,
-            lpRemoteName = uncRoot
+            // A root that is already plain passes through unchanged.
+            lpRemoteName = ExtractUncRoot(uncRoot)
         };
         // The Win32 result code is returned unchanged; zero means success, so callers must check
         // it.
@@ -55,20 +63,39 @@
     public static void Cancel(string uncPath)
     {
         // The force flag true drops the connection even with open files, and any exception is
-        // swallowed so cleanup never throws.
-        try { WNetCancelConnection2(uncPath, 0, true); }
+        // swallowed so cleanup never throws. The path is cut to its root just as in Connect, so
+        // both name the same connection whatever the spelling.
+        try { WNetCancelConnection2(ExtractUncRoot(uncPath), 0, true); }
         catch { }
     }
 
-    /// <summary>Extrahiert \\server\share aus einem vollen UNC-Pfad.</summary>
+    /// <summary>
+    /// Extrahiert \\server\share aus einem vollen UNC-Pfad, auch aus \\?\UNC\server\share\... und
+    /// aus Pfaden mit Schrägstrichen. Lokale Pfade kommen unverändert zurück.
+    /// </summary>
     public static string ExtractUncRoot(string path)
     {
-        if (!path.StartsWith(@"\\")) return path;
+        var unc = ToPlainUnc(path);
+        if (unc is null) return path;
         // Example: \\srv\share\dir gives slash1 at index 5 and slash2 at 11, so the result is
-        // \\srv\share; a path with no third backslash, like \\srv\share, is returned as is.
-        int slash1 = path.IndexOf('\\', 2);
-        if (slash1 < 0) return path;
-        int slash2 = path.IndexOf('\\', slash1 + 1);
-        return slash2 >= 0 ? path[..slash2] : path;
+        // \\srv\share; a path with nothing after the share, like \\srv\share, is kept whole.
+        int slash1 = unc.IndexOf('\\', 2);
+        if (slash1 < 0) return unc;
+        int slash2 = unc.IndexOf('\\', slash1 + 1);
+        return slash2 >= 0 ? unc[..slash2] : unc;
+    }
+
+    /// <summary>
+    /// Bringt einen UNC-Pfad in die einfache Form \\server\share\...; null bei lokalen Pfaden.
+    /// </summary>
+    private static string? ToPlainUnc(string path)
+    {
+        // A slash cannot be part of a server, share or file name, so it is always a separator.
+        var unc = path.Replace('/', '\\');
+        if (unc.StartsWith(LONG_UNC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + unc[LONG_UNC_PREFIX.Length..];
+        // Without UNC behind it the prefix introduces a local path such as \\?\C:\dir.
+        if (unc.StartsWith(LONG_PREFIX, StringComparison.Ordinal)) return null;
+        return unc.StartsWith(@"\\", StringComparison.Ordinal) ? unc : null;
     }
 }
